The drop-down always draws its selected text in black, because the painting code hard-codes the colour and ignores every setting. Forms using this control cannot dim or re-colour the text to match their theme. Add a text colour setting, `TextColor`, under Appearance that defaults to black.

PaintComboBox draws the frame and arrow and then draws the text with TextRenderer.DrawText into a rectangle that leaves 20 pixels free on the right. The colour argument is the literal Color.Black, and the comment above it says so. Four colour fields are already exposed as Appearance properties: BackColor, BorderColor, BorderMouseMoveColor and BorderMouseDownColor. The text colour is a visible element that a form still cannot change.

I want a separate TextColor property with a backing field that defaults to Color.Black. The paint code will pass that field where it now passes Color.Black. Reusing the inherited ForeColor is the obvious alternative, but it also drives the native rendering of the list items. The class already hides BackColor with its own field for the same reason. Any form that happens to set ForeColor today would also suddenly see its painted text change. A dedicated property follows the pattern of the existing colour properties. Because the default is black, every form that never sets it looks exactly as it does now.

One difference from the other setters: this setter calls Invalidate(). The header explains that flag changes otherwise only show up at the next WM_PAINT or WM_CTLCOLOREDIT. Invalidate forces that WM_PAINT to come promptly, so a colour set at run time appears at once. When the designer sets the property before the handle exists, Invalidate simply does nothing.

The disabled state keeps using the same text colour. I leave that path alone, so disabled rendering is unchanged apart from whatever colour the form picks. The comment above DrawText has to say that the text now uses TextColor rather than always black.

Example: a 100×24 control gets the text rectangle (0,1,80,20). Today the text is black whatever the form sets. After the change, with TextColor = Color.DimGray the same rectangle gets DimGray text, and with the property untouched it stays black. A test should check that the default is black and that a set value is returned by the getter.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour PaintComboBox draws the text with; independent of ForeColor.
+        /// </summary>
+        private Color _textColor = Color.Black;
+
+        [System.ComponentModel.Category("Appearance")]
+        public Color TextColor
+        {
+            get {
+                return _textColor;
+            }
+            set {
+                _textColor = value;
+                this.Invalidate();
+            }
+        }
+
         public DorderixComboBox() {
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -158,10 +175,10 @@
                 e.DrawRectangle(p, rect);
             }
 
-            // Leaves 20 pixels on the right for the arrow; the text is always black, ignoring
-            // ForeColor.
+            // Leaves 20 pixels on the right for the arrow; the text uses TextColor (black by
+            // default), ignoring ForeColor.
             Rectangle r = new Rectangle(0, 1, this.Width - 20, this.Height - 4);
-            TextRenderer.DrawText(e, this.Text, this.Font, r, Color.Black, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e, this.Text, this.Font, r, _textColor, TextFormatFlags.VerticalCenter);
         }
 
         protected override void WndProc(ref Message m) {
